The test that follows an event's prizes through to the closed event's final rank prize spells out the same routine for every prize: read the count and description on the prize page, then close the page. The three prizes are hard to pick out among the repeated lookups. Each prize should read as one short step, with every present check kept, so the sequence under test is plain.

EachMilestoneReachedAndThenAClosedEventsFinalRankPrizeAreGivenOnThePrizePageOnce is about a sequence: milestone one, milestone two, then the final rank prize, each given once. For each of the three it builds a two-element array of expected texts, projects "Prize0/Count" and "Desc" through the same Select over the page path, and then taps the CloseButton and runs for 1. Only the two expected texts differ from prize to prize, and they are buried in the middle of long lines. Anyone adding a prize to the scenario has to copy both the lookup and the closing commands.

I put the check and the closing into one helper, TakePrize, which takes the expected count and description, and I hold the page path in a PrizePage constant beside it, because the test also asks whether the page itself is active. A local function inside the test would also work, but the class already keeps its player steps, such as OpenDetail, as members, and taking a prize is a step of the same sort. I don't want a loop over expected values: the coin checks and the reopening of home fall between the prizes, and a loop would hide where they happen.

The third prize needs care. Today the test checks its texts, then checks that the balance is 570, and only then closes the page. If I called the helper first, the balance would be read after closing, and the test would no longer show that the coins arrive while the page is still open. So the balance check moves ahead of TakePrize. Both checks still run on the open page, and only their order relative to each other changes. The final Do call also splits: the helper taps and runs for 1, and a second call loads UI_0320_Final and runs for 1. The commands and their order are the same, and since the test already issues consecutive Do calls, I expect the split to make no difference.

For the first prize, the present line compares "X50" and "Week7 里程碑1奖励" with the texts at UI Root/EventPrizeRewardPage/Panel/Prize0/Count and UI Root/EventPrizeRewardPage/Panel/Desc. TakePrize("X50", "Week7 里程碑1奖励") reads the same two paths, compares them in the same order, then sends the same tap and "run 1". For the last prize, "X500" and "Week7 第2名奖励" are compared in the same way, with the balance at 570 both before and after: 70 from the two milestones plus 500.

No new test is needed, since this only reshapes an existing one. What it must keep pinning down is that the page is inactive after the second milestone and again after the last reload, and that the balance is 70, then 570, then still 570. Other tests here probably also close this page, but a test that checks only a description, or closes without checking, doesn't fit a helper that requires both texts, so I leave those alone.

@@ -21,6 +21,15 @@
 		}
 
 		void OpenDetail(int eventId) { Do("load UI_0320_Final", "run 12", "tap UI Root/HomePage/Home/EventButton", "tap UI Root/EventPage/Page/List/" + eventId); }
+
+		const string PrizePage = "UI Root/EventPrizeRewardPage/Panel";
+
+		// The prize page shows this prize; closing it lets the next one waiting, if any, show.
+		void TakePrize(string count, string desc)
+		{
+			Assert.Equal(new[] { count, desc }, new[] { "/Prize0/Count", "/Desc" }.Select(p => Text(PrizePage + p)));
+			Do("tap " + PrizePage + "/CloseButton", "run 1");
+		}
 
 		// A run of the event (joined from the detail page) that ends on the first road's obstacle, then home. Seed 6: lv_a2's
 		// coins in the right lane, then its obstacle; seed 1 with a swipe at 8: lv_b1's magnet and coins, a longer run.
@@ -195,23 +204,21 @@
 			string prizes = ",'eventLandMarkPrize':[{'markCount':1,'markPrize':[{'type':'t017','count':50}]},{'markCount':2,'markPrize':[{'type':'t017','count':20}]},"
 				+ "{'markCount':100000,'markPrize':[{'type':'t017','count':70}]}]"
 				+ ",'eventFinalRankPrize':[{'rankStart':1,'rankEnd':1,'rankPrize':[{'type':'t017','count':900}]},{'rankStart':2,'rankEnd':10,'rankPrize':[{'type':'t017','count':500}]}]";
-			string page = "UI Root/EventPrizeRewardPage/Panel";
 			Do(Event(7, "2099-01-01T00:00:00", prizes));
 			PlayEvent(7);
 			Assert.Contains("[EventServer] updateScore: {\"userRank\":1,\"eventId\":7}", output.ToString());
 			Scores(7, 100000);
-			Assert.Equal(new[] { "X50", "Week7 里程碑1奖励" }, new[] { "Prize0/Count", "Desc" }.Select(p => Text(page + "/" + p)));
+			TakePrize("X50", "Week7 里程碑1奖励");
 			// The second milestone reached follows as the page closes.
-			Do("tap " + page + "/CloseButton", "run 1");
-			Assert.Equal(new[] { "X20", "Week7 里程碑2奖励" }, new[] { "Prize0/Count", "Desc" }.Select(p => Text(page + "/" + p)));
-			Do("tap " + page + "/CloseButton", "run 1");
-			Assert.False(Active(page));
+			TakePrize("X20", "Week7 里程碑2奖励");
+			Assert.False(Active(PrizePage));
 			Assert.Equal(70, ServiceFactory.SharedFactory.GetUserInfoService().GetEventCoinCount());
 			Do(Event(7, "2001-01-01T00:00:00", prizes), "load UI_0320_Final", "run 1");
-			Assert.Equal(new[] { "X500", "Week7 第2名奖励" }, new[] { "Prize0/Count", "Desc" }.Select(p => Text(page + "/" + p)));
+			// The coins are given while the page still shows.
 			Assert.Equal(570, ServiceFactory.SharedFactory.GetUserInfoService().GetEventCoinCount());
-			Do("tap " + page + "/CloseButton", "run 1", "load UI_0320_Final", "run 1");
-			Assert.False(Active(page));
+			TakePrize("X500", "Week7 第2名奖励");
+			Do("load UI_0320_Final", "run 1");
+			Assert.False(Active(PrizePage));
 			Assert.Equal(570, ServiceFactory.SharedFactory.GetUserInfoService().GetEventCoinCount());
 		}
 
